In the treasure-seeking panel, a prize whose claims are all taken looks just like one that can still be won: the icon keeps its full colour, and the only hint is the small text reading 0/5. Players scanning the grid have to read every count to see what is left. A prize with no claims remaining should be visibly darkened, icon and count text alike, as soon as its count is refreshed, and return to normal if claims become available again. Unlimited prizes never darken. Icons are shared with other screens, so none may carry the darkening elsewhere.

RefreshLimt already knows when a prize has run out. It subtracts the claimed count from prizeNum, clamps anything at or below zero to 0, and writes the remainder over the total into _limitLabel. That is all it does with the knowledge: the exhausted case changes one digit in a small label, while the icon, which is what the eye lands on, is never touched. The panel keeps a list of these items in a grid, so a player compares many cells at once, and text alone is a poor signal there.

The natural place to decide is the clamp itself. The branch under canGetNum <= 0 is true exactly when nothing is left, including the case where more has been claimed than the definition allows. I let that branch raise a local flag and hand the flag to one method at the end of RefreshLimt. The unlimited branch never raises it, so a prizeNum of 0 can't be mistaken for an empty stock, even though it is the same number a drained prize would show.

Take prizeNum 5 with 2 claimed. Today the label reads 3/5 in its own colour, and it still does afterwards, with the icon untouched. With 5 claimed the label reads 0/5 today, in the same colour as before and beside a full-colour icon. Afterwards the text is still 0/5, but a white label becomes half-bright grey, and every widget on the icon has its red, green and blue halved. With 7 claimed the remainder of -2 is clamped, so the result is the same as for 5.

I considered changing only the label's colour, which would be far smaller. It would leave the main problem in place, because the icon would still advertise a prize that can't be won. Hiding the cell altogether is the other extreme: the player would lose sight of what the pool contained, and the grid would need laying out again, which is the panel's business. Darkening keeps the prize recognisable, and I leave alpha alone so that nothing behind the cell shows through.

The difficulty lies in who owns the icon. It comes from GameObjectPoolManager and goes back there in OnDisable, so whatever I do to its colours would follow it into the next screen that draws it. I therefore can't just multiply the colours and forget about it. The item has to remember each widget's colour before darkening it and put those colours back before the icon is dropped to the cache. Resetting everything to white would be simpler but wrong, since parts such as a count label or a quality frame probably have colours of their own.

For that memory I use two parallel arrays, one of UIWidget and one of Color, filled when the icon is darkened and set to null when it is restored. The null state doubles as the record of whether the icon is dark right now. That matters because RefreshLimt can run more than once on an exhausted prize. Without the check, a second pass would save the already darkened colours as the originals and darken them again, so a channel at 1 would go to 0.5 and then 0.25, and restoring would only bring it back to 0.5.

Order inside Init also needs care. At present RefreshLimt runs before UIUtil.UpdateIcon, which is harmless while it only writes text. Once it also tints the icon, UpdateIcon could paint over the result, or set colours that the saved ones later overwrite with those of the previous prize. So Init first restores the icon, then lets UpdateIcon draw the reward, and only then refreshes the limit. The label doesn't depend on the icon, so its text comes out the same from the later position.

The restore at that point matters when Init is called again on an item that still holds its icon, for instance when a cell moves from an exhausted prize to an available one. The icon is drawn from its true colours, and the refresh that follows decides afresh. For a prize with an empty reward list the icon keeps what it showed before, and the refresh still darkens it or leaves it bright according to the count.

The label is simpler because it belongs to this item and not to the pool. I read its colour once in Awake, right where the label is looked up, and derive the dark shade from that value each time. Repeated refreshes can't drift, and the colour chosen in the prefab survives without being repeated in code.

RefreshLimt may also be called while no icon is held, because OnDisable clears the field. In that case only the label takes the dark colour, and the next Init attaches an icon and tints it through the same path. When restoring I skip widgets that have been destroyed in the meantime. One thing still has to be checked in the running game: if UpdateIcon adds widgets later, say after an asynchronous load, they would miss the darkening, because the widgets are collected at the moment of the refresh.

Nothing changes for callers. Init and RefreshLimt keep their signatures, and the panel's call passing a definition and the camp info gets the same texts as before. The highlight effect is found as the item's own child and not under the icon, so it still plays at full brightness after the seek that takes the last claim, which is what a player would want to see.

A test should pin down the boundary first: with prizeNum 5, four claims leave the colours alone and five darken them, while prizeNum 0 never darkens. It should then refresh an exhausted item twice and confirm the colours are halved only once, lower the claimed count and confirm the originals return, and finally disable a darkened item and confirm that the icon going back to the pool has exactly the colours it had before.

@@ -22,6 +22,15 @@
 		private CommonIcon _icon;
 		private UILabel _limitLabel;
 
+		// Brightness kept by the icon and the limit text once every claim of the prize is taken.
+		private const float UsedUpBrightness = 0.5f;
+		// The limit text's own colour, read in Awake.
+		private Color _limitColor;
+		// Widgets of the held icon that are darkened now, and the colours they had before. Both
+		// are null while the icon is shown in its own colours.
+		private UIWidget[] _dimmedWidgets;
+		private Color[] _widgetColors;
+
 		private AncientWarsCampInfo _info;
 		private AncientWarsPrizeDefinition _def;
 		/// <summary>
@@ -44,6 +53,7 @@
 		public override void Awake()
 		{
 			_limitLabel = transform.Find("LimitLabel").GetComponent<UILabel>();
+			_limitColor = _limitLabel.color;
 			_effect = transform.Find("Effect").gameObject;
 			_effect.SetActive(false);
 		}
@@ -60,7 +70,8 @@
 				_icon = GameObjectPoolManager.iconCache.AddOrGetComponent(transform.Find("Icon").gameObject, _icon);
 				_icon.transform.AddComponent<UIDragScrollView>();
 			}
-			RefreshLimt();
+			// The icon may still be darkened for the previous prize; it is drawn from its own colours.
+			RestoreIcon();
 			// Only the first reward of the prize is shown; a prize with no rewards leaves the icon
 			// as it was.
 			if (_def.getList.list.Count > 0)
@@ -69,10 +80,13 @@
 				_icon.SetSize(80, 80);
 				UIUtil.UpdateIcon(_icon, r.id, r.type, r.count, false, true, 80, _icon.gameObject);
 			}
+			// Runs after the icon is drawn, since it darkens the icon of a used up prize.
+			RefreshLimt();
 		}
 
 		public void RefreshLimt()
 		{
+			bool usedUp = false;
 			// A prizeNum of 0 is shown with the unlimited text instead of a count.
 			if (_def.prizeNum == 0)
 			{
@@ -88,9 +102,67 @@
 				if (canGetNum <= 0)
 				{
 					canGetNum = 0;
+					usedUp = true;
 				}
 				_limitLabel.text = canGetNum + "/" + _def.prizeNum;
 			}
+			SetUsedUp(usedUp);
+		}
+
+		/// <summary>
+		/// Darkens the icon and the limit text when no claim is left, and shows both in their own
+		/// colours otherwise.
+		/// </summary>
+		private void SetUsedUp(bool usedUp)
+		{
+			if (usedUp)
+			{
+				_limitLabel.color = Darken(_limitColor);
+				DimIcon();
+			}
+			else
+			{
+				_limitLabel.color = _limitColor;
+				RestoreIcon();
+			}
+		}
+
+		private void DimIcon()
+		{
+			// Darkening twice would save the dark colours as the icon's own.
+			if (_icon == null || _dimmedWidgets != null)
+			{
+				return;
+			}
+			_dimmedWidgets = _icon.gameObject.GetComponentsInChildren<UIWidget>(true);
+			_widgetColors = new Color[_dimmedWidgets.Length];
+			for (int i = 0; i < _dimmedWidgets.Length; i++)
+			{
+				_widgetColors[i] = _dimmedWidgets[i].color;
+				_dimmedWidgets[i].color = Darken(_widgetColors[i]);
+			}
+		}
+
+		private void RestoreIcon()
+		{
+			if (_dimmedWidgets == null)
+			{
+				return;
+			}
+			for (int i = 0; i < _dimmedWidgets.Length; i++)
+			{
+				if (_dimmedWidgets[i] != null)
+				{
+					_dimmedWidgets[i].color = _widgetColors[i];
+				}
+			}
+			_dimmedWidgets = null;
+			_widgetColors = null;
+		}
+
+		private Color Darken(Color color)
+		{
+			return new Color(color.r * UsedUpBrightness, color.g * UsedUpBrightness, color.b * UsedUpBrightness, color.a);
 		}
 
 		public void SetEffect()
@@ -108,6 +180,8 @@
 		{
 			if (_icon != null)
 			{
+				// The pool is shared, so the icon goes back in the colours it came with.
+				RestoreIcon();
 				GameObjectPoolManager.ManualDropToCache(_icon, true);
 				_icon = null;
 			}
